The hero detail popup holds two separate copies of the code that shows a live character: one runs when the item is refreshed, the other runs every frame. Labels, health bar, status-effect tooltips and the percentage form for friend-targeting heroes are all spelled out twice, and the copies already differ in order and layout. Any rule changed in one place and missed in the other gets overwritten a frame later. Please make the popup decide these things in one place, with the refresh split into readable steps. What players and callers see must stay exactly the same.

The trouble here is duplication with a timing hazard attached. RefreshItem writes the labels from m_item, overwrites them from m_character when one is set, and then walks the status effects to fill the tooltip slots. Update does the character half again every frame, from its own full copy of that code. Both copies set m_attack, m_dps, m_hp, m_speed, m_health and m_hpHealthBar, both clear the tooltips, and both walk m_nextStatusEffect with the same four-part condition.

Because Update runs every frame while m_character is set, its copy always wins. If somebody adjusts how attack is rounded in RefreshItem only, the new text survives until the next Update and then reverts. That is a hard mistake to notice: the popup opened for a plain item looks right, and only the one opened for a live character is wrong.

The copies have already drifted in form. In RefreshItem the stored value is negated after the check for a stat-altering effect; in Update it is negated before, and a comment has to assure the reader that the result is the same. It is the same today, because the percentage text is built from m_character.m_damage and not from the local value. But needing such a comment is a good sign that the two should be one.

The obvious shortcut is to have Update call RefreshItem. I reject it. RefreshItem also lights the rarity pips, sets the stat rows active, repositions the grid, measures m_bounds and resizes the background, and the comment over Update says that it touches neither rarity, icons nor layout. Doing all of that per frame is wasted work and could disturb rows that something else has hidden. RefreshItem is also virtual, so a derived window's override would suddenly run every frame.

So I split RefreshItem into steps that follow the order it already has: item stats, character stats, rarity, status effects, layout, and finally UpdateIcons. Update then uses just the two steps that it needs, the character stats and the status effects. The steps are private, and RefreshItem keeps its name, its signature and its virtual modifier.

The one real difference between the two loops is icons. For the first friend-targeting effect, RefreshItem also sets m_attackSecondary and m_DPSIcons, and Update does not. That must stay so: the comment beside the UpdateIcons call says it overwrites the DPS icons for every non-healer, so if the shared loop picked icons each frame, a non-healer that targets friends would have its icons changed back right after opening. I therefore pass a pickIcons flag, true from RefreshItem and false from Update.

I consider moving the icon choice into UpdateIcons instead, so that no flag is needed. The order matters, though. Today the secondary icon is hidden or given its sprite before the grid is repositioned and m_bounds is measured, so choosing it afterwards could change the measured height. Keeping the choice at the same point in the loop avoids that question altogether.

The percentage text gets simpler once it lives in one place. At that point the local statValue already holds m_character.m_damage when a character is set, and m_item.m_attack otherwise. The present code ignores it, writes the item's attack with a percent sign, and then writes the character's damage over it. Using statValue directly gives the same final text with one write per label, as long as it is read before it is negated. I put a comment there, because moving the negation up would turn the labels negative.

Take a friend-targeting hero whose first effect is stat-altering, with an item attack of 120 and a character damage of 150. At present RefreshItem puts 120 and then 150 in the attack label, then 120% and then 150%, and stores -150 in the first tooltip. With the shared step the label goes 120, 150, 150%, and the tooltip still gets -150. On the next frame Update gives 150 and then 150%, again with -150, which is where it ends today.

Now take the same hero with no live character. Update does nothing before or after, since its outer check on m_character stays. RefreshItem ends with 120% in both the attack and DPS labels and -120 in the tooltip under the present code, and it ends the same way afterwards, because statValue is simply the item's attack in that case.

The slot count needs a little care. RefreshItem stores statI in m_numStats, and the stat rows are switched on from that number. Update counts slots too but never stores the result. I let the shared step return its count and have only RefreshItem assign it, so m_numStats still describes the last refresh and not the last frame. The assignment has to come before the layout step, which reads m_numStats for the rows.

Callers should notice nothing. Menus set m_item, and some also set m_character, on the window, and they read m_background.width to place it; every one of those fields stays as it is. The character step keeps its own check on m_character, so RefreshItem can call it unconditionally. That repeats the check made in Update, which I accept because Update also needs it to leave the tooltips of a plain item alone.

Several comments have to move with the code. The one about item values being written first speaks of a block below that no longer follows it, so it belongs beside the calls in RefreshItem, as does the one about UpdateIcons running last. The file header should say that Update shares these steps instead of repeating them, since that is what a future maintainer most needs to know.

A test should pin the final state and not the order of the label writes. Useful cases are a plain item, a live character, and a friend-targeting hero with a stat-altering first effect, each checked after RefreshItem and again after one Update, expecting the same labels and tooltip values. One more is worth having: a non-healer that targets friends, whose DPS icons must be the same after a frame as they are straight after the refresh. That case fails if pickIcons is ever passed as true from Update.

@@ -3,7 +3,8 @@
  * labels through RefreshItem, fades in, and shifts the window vertically to keep it on screen.
  * RefreshItem writes the item's stats, replaces them with a live character's stats when
  * m_character is set, lights rarity pips, puts status effects into tooltip slots, and resizes the
- * background. While m_character is set, Update repeats the character-dependent part every frame.
+ * background. While m_character is set, Update runs the same character stat and status effect steps
+ * every frame, so both paths always show the same values.
  * Close clears m_item and m_character, and this stops that per-frame refresh.
  */
 using UnityEngine;
@@ -146,10 +147,25 @@
 
 		CUtilFunctions.SetSprite(m_affinity, m_item.m_data.GetSmallAffinitySpriteName());
 
+		// Item values are written first; RefreshCharacterStats overwrites the same labels when a
+		// live character is set.
+		RefreshItemStats();
+		RefreshCharacterStats();
+		RefreshRarity();
+
+		// RefreshLayout reads m_numStats, so the effects have to be counted before it runs.
+		m_numStats = RefreshStatusEffects(true);
+		RefreshLayout();
+
+		// UpdateIcons runs last and overwrites the DPS icons for every non-healer, so the icons
+		// chosen in the effect loop stay only for healers.
+		UpdateIcons();
+	}
+
+	private void RefreshItemStats()
+	{
 		if(m_attack != null)
 		{
-			// Item values are written first; the m_character block below overwrites the same
-			// labels when a live character is set.
 			m_attack.text = Fixed32.RoundToInt(m_item.m_attack).ToString();
 		}
 
@@ -174,7 +190,13 @@
 			// example, health 120, base 100 and diff 40 give 0.5.
 			m_hpHealthBar.SetHealth((m_item.m_health - m_item.m_baseHealth) / (Fixed32)m_item.m_data.m_baseHealthDiff);
 		} 
-
+	}
+
+	/// <summary>
+	/// Writes the live character's stats over the item's. Does nothing without a character.
+	/// </summary>
+	private void RefreshCharacterStats()
+	{
 		if(m_character != null)
 		{
 			if(m_attack != null)
@@ -208,7 +230,10 @@
 				m_hpHealthBar.SetHealth((m_character.m_health / m_character.m_baseHealth));
 			} 
 		}
-
+	}
+
+	private void RefreshRarity()
+	{
 		int rarity = 0;
 		// The first m_rarity sprites light up and the rest show their off sprite. For rarity 3
 		// with five pips, indices 0 to 2 are on and 3 to 4 are off. m_rarityOff must be at least
@@ -223,7 +248,14 @@
 			m_rarity[rarity].gameObject.SetActive(false);	
 			m_rarityOff[rarity].gameObject.SetActive(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Refills the tooltip slots and returns how many were filled. Update passes false for
+	/// pickIcons so that it does not undo the icons set by UpdateIcons.
+	/// </summary>
+	private int RefreshStatusEffects(bool pickIcons)
+	{
         foreach (StatusEffectTooltip staU in m_statTooltips)
         {
             staU.ClearTooltip();
@@ -248,14 +280,13 @@
 					statValue = m_character.m_damage;
 				}
 				
-				// For effects that target friends, the stored value is negated. The first such
-				// effect also picks the icons: damage over time or bonus damage hides the
-				// secondary icon and uses the help icon; other effects use their own icons, and
-				// stat-altering ones show attack and DPS as percentages.
+				// For effects that target friends, the stored value is negated. With pickIcons, the
+				// first such effect also picks the icons: damage over time or bonus damage hides
+				// the secondary icon and uses the help icon; other effects use their own icons.
 				if(m_item.m_data.m_targetType == TargetType.kFriendArea ||
 					m_item.m_data.m_targetType == TargetType.kFriends)
 				{
-					if(statI == 0)
+					if(statI == 0 && pickIcons)
 					{
 						bool dpsBonus = (statusEffect.statusType == StatusType.kDamageOverTime ||
 						                 statusEffect.statusType == StatusType.kBonusDamage);
@@ -280,28 +311,19 @@
 								CUtilFunctions.SetSprite(dpsIcon, statusEffect.UiIconString(FixedPoint.NegativeOne));
 							}
 						}
-						
-						if(statusEffect.statusType == StatusType.kStatAltering)
+					}
+
+					// A stat-altering first effect shows attack and DPS as percentages. This reads
+					// statValue before it is negated below.
+					if(statI == 0 && statusEffect.statusType == StatusType.kStatAltering)
+					{
+						if(m_attack != null)
 						{
-							if(m_attack != null)
-							{
-								m_attack.text = Fixed32.RoundToInt(m_item.m_attack).ToString("0") + "%";
-							}
-							if(m_dps != null)
-							{
-								m_dps.text = Fixed32.RoundToInt(m_item.m_attack).ToString("0") + "%";
-							}
-							if(m_character != null)
-							{
-								if(m_attack != null)
-								{
-									m_attack.text = Fixed32.RoundToInt(m_character.m_damage).ToString("0") + "%";
-								}
-								if(m_dps != null)
-								{
-									m_dps.text = Fixed32.RoundToInt(m_character.m_damage).ToString("0") + "%";
-								}
-							}
+							m_attack.text = Fixed32.RoundToInt(statValue).ToString("0") + "%";
+						}
+						if(m_dps != null)
+						{
+							m_dps.text = Fixed32.RoundToInt(statValue).ToString("0") + "%";
 						}
 					}
 					
@@ -314,7 +336,11 @@
 			}
 		}
 
-        m_numStats = statI;
+		return statI;
+	}
+
+	private void RefreshLayout()
+	{
         // Only the first m_numStats stat rows stay active.
         for (int statJ = 0; statJ < m_stats.Length; statJ++)
         {
@@ -332,10 +358,6 @@
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_bounds.transform, false);
 			m_background.height = (int)(bounds.size.y + m_bottomPad);
 		}
-
-		// UpdateIcons runs last and overwrites the DPS icons for every non-healer, so the icons
-		// chosen in the effect loop stay only for healers.
-		UpdateIcons();
 	}
 	
 	private void UpdateIcons()
@@ -393,95 +415,8 @@
 	{
 		if(m_character != null)
 		{
-			if(m_attack != null)
-			{
-				m_attack.text = Fixed32.RoundToInt(m_character.m_damage).ToString();
-			}
-			
-			if(m_dps != null)
-			{
-				m_dps.text = Fixed32.RoundToInt(m_character.m_dps).ToString("0");
-			}
-			
-			if(m_hp != null)
-			{
-				m_hp.text = Fixed32.RoundToInt(m_character.m_health).ToString("0");
-			}
-			
-			if(m_speed != null)
-			{
-				m_speed.text = FixedPoint.RoundToInt(m_character.m_attacksPerSec.m_attSpeed).ToString();
-			}
-			
-			if(m_health != null)
-			{
-				m_health.text = m_character.m_health.ToInt().ToString("0");
-			}
-			
-			if(m_hpHealthBar != null)
-			{
-				m_hpHealthBar.SetHealth((m_character.m_health / m_character.m_baseHealth));
-			} 
-
-            foreach (StatusEffectTooltip staU in m_statTooltips)
-            {
-                staU.ClearTooltip();
-            }
-
-            int statI = 0;
-            for (StatusEffectData statusEffect = m_item.m_data.statusEffect; 
-				statusEffect != null; 
-				statusEffect = statusEffect.m_nextStatusEffect)
-			{
-				if(statusEffect.statusType != StatusType.kNull &&
-                    m_statTooltips != null &&
-                    statI < m_statTooltips.Length &&
-                    m_statTooltips[statI] != null)
-				{
-					Fixed32 statValue = m_item.m_attack;
-					
-					if(m_character != null)
-					{
-						statValue = m_character.m_damage;
-					}
-					
-                    if (m_item.m_data.m_targetType == TargetType.kFriendArea ||
-					    m_item.m_data.m_targetType == TargetType.kFriends)
-					{
-						// Here the value is negated before the stat-altering check, which gives
-						// the same result as RefreshItem's order.
-						statValue = -statValue;
-												
-						if(statI == 0 && 
-						   statusEffect.statusType == StatusType.kStatAltering)
-						{
-							if(m_attack != null)
-							{
-								m_attack.text = Fixed32.RoundToInt(m_item.m_attack).ToString("0") + "%";
-							}
-							if(m_dps != null)
-							{
-								m_dps.text = Fixed32.RoundToInt(m_item.m_attack).ToString("0") + "%";
-							}
-							if(m_character != null)
-							{
-								if(m_attack != null)
-								{
-									m_attack.text = Fixed32.RoundToInt(m_character.m_damage).ToString("0") + "%";
-								}
-								if(m_dps != null)
-								{
-									m_dps.text = Fixed32.RoundToInt(m_character.m_damage).ToString("0") + "%";
-								}
-							}
-						}
-					}
-					
-					m_statTooltips[statI].value = statValue;
-					m_statTooltips[statI].status = statusEffect;
-					statI++;
-				}
-			}
+			RefreshCharacterStats();
+			RefreshStatusEffects(false);
 		}
 	}
 
